DecomposedVertices, DecomposedEdges and DecomposedFaces always hand back every category they know. A caller who only needs, say, the star points and the border vertices still pays for wrapping every entry of all seven vertex lists, including "all", and then discards most of it. Let callers of the topology host name the categories they want from each of these three methods and get back only those keys. A name the method does not know should be rejected with an ArgumentException, not silently left out. Calls without arguments must keep returning the full set of keys.

The three Decomposed methods share one shape. They create a set of empty native lists, let a single native call fill them, and then store the unwrapped form of every list in a dictionary under a fixed string key. Vertices have seven keys, edges four and faces five. Nothing in that last step depends on what the caller wants, because the methods take no arguments.

The cost sits in that last step. Each Unwrap call turns a whole native list into a managed array, probably with one host object per entry, and the "all" list overlaps with the others by its nature. So a vertex that is regular and also inner is wrapped at least three times: under "all", under "regular" and under "inner". For someone who reads one small category, nearly all of those objects are waste, and since they wrap native objects they are probably not free to clean up either.

Take a topology where "all" holds 100 vertices and "starPoints" holds 4. Today DecomposedVertices() unwraps both lists along with the five others, so at least 104 entries are converted before the caller can read the 4 of interest. With the selection in place, DecomposedVertices("starPoints") unwraps one list of 4 and returns a dictionary with the single key "starPoints". DecomposedVertices() still returns all seven keys with the same contents.

I keep the native call as it is. It takes all of its output lists by position, so asking for fewer categories cannot shorten it without a different native entry point. The saving is therefore in the wrapping only, and I do not want to claim more. In return, several requested categories still come out of the same single call, which is the point of these methods compared with querying each category on its own.

Filtering the finished dictionary would be the smallest change, but it would leave the waste exactly where it is, since every list would already be unwrapped by then. The test has to come before each Unwrap call. A set of wanted names checked on each line does that, and it leaves the pairing of key and list readable in one place, which matters because the lists are easy to mix up.

I make the selection an overload taking the names as a params array, next to the existing method without arguments. The parameterless signature has to stay as a real method, because the interface these hosts implement probably declares it and an optional or params parameter would not satisfy that member. When a call has no arguments, C# prefers the method without parameters over the expanded params form, so existing calls keep their meaning. The old method then simply passes its own full list of names to the new one, and there is only one body per method to maintain.

The names are the strings already used as keys, not a new enum. Callers must already write "starPoints" to read the result, so asking with the same word they read with is the least surprising choice. It does mean the known names now stand in a small array per element kind as well as in the lines that fill the result. That duplication is the price of checking names up front, and a missing array entry would show at once, because the full result would lose that key.

An unknown name has to fail loudly. The keys are case-sensitive, so DecomposedVertices("starpoints") would otherwise come back as an empty dictionary, which looks like an odd topology when it is really a typing mistake. It throws an ArgumentException whose message starts with "Unknown category: starpoints". The same goes for a name that exists for one kind only: "regular" is valid for vertices and faces, but DecomposedEdges("regular") throws, because edges have no such category. The check runs before any native list is created, so a bad request does no native work.

A few inputs at the border deserve a decision. Repeating a name is harmless, because the names go into a set and each category is unwrapped once. An explicitly empty array gives an empty dictionary, which is the literal answer to asking for nothing; only the call with no arguments means everything. A null array throws ArgumentNullException from the set's constructor, which I find acceptable since it is a caller error and no existing call can reach it.

The order in which keys are added stays the order of the current assignments, whatever order the caller lists the names in. For the full set this means the dictionary is built in the same sequence as today. The comment in the face method that says five keys come back stops being true for a partial request, so I reword it, and the header gains a mention of the overloads. I also need the System namespace for Array and ArgumentException.

TSplineSurfaceHost derives from this class, so it picks up the new overloads without any change of its own, and its existing parameterless members behave as before. Code that holds only the interface type still sees just the method without arguments. Extending the interface would force every other implementer to follow, so I leave that as a separate decision; the overload is useful to code that works with the host classes directly.

A test should pin the full key sets for the parameterless calls: seven for vertices, four for edges, five for faces. It should then request two categories, such as "border" and "inner", and check that exactly those two keys come back with arrays as long as the ones in the full result. Beyond that I would cover a repeated name, an empty array, a wrongly cased name, and "regular" on edges, which must throw while the same word on faces succeeds. The swapped positions of starPoints and tPoints make it worth requesting each of those alone and comparing it with the full result.

@@ -5,9 +5,10 @@
  * disposes the native list when its using block ends, after the managed array is built. The
  * ITopologyEntity members forward to the T-spline members, so both interfaces share one code path.
  * The Decomposed methods fill several lists in one native call and return them keyed by category
- * name. The only state is the topology given to the constructor, which is also passed to the base
- * class.
+ * name; each has an overload that wraps only the categories it is asked for. The only instance
+ * state is the topology given to the constructor, which is also passed to the base class.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.DesignScript.Interfaces;
 using Autodesk.DesignScript.Geometry;
@@ -141,6 +142,17 @@
 
         public Dictionary<string, ITSplineVertexEntity[]> DecomposedVertices()
         {
+            return DecomposedVertices(VertexCategories);
+        }
+
+        /// <summary>
+        /// Wraps only the named categories, so the result has exactly those keys. The native call
+        /// still fills every list; what is saved is the wrapping of the lists nobody asked for.
+        /// </summary>
+        public Dictionary<string, ITSplineVertexEntity[]> DecomposedVertices(params string[] categories)
+        {
+            var wanted = SelectCategories(categories, VertexCategories);
+
             using (var all = new TSplineVertexList())
             using (var regularVs = new TSplineVertexList())
             using (var tPoints = new TSplineVertexList())
@@ -160,13 +172,13 @@
                 // "tPoints", "starPoints", "nonManifold", "border" or "inner"; for example
                 // result["starPoints"] holds what the native call wrote into starPoints.
                 var result = new Dictionary<string, ITSplineVertexEntity[]>();
-                result["all"] = TSplineVertexHost.Unwrap(all);
-                result["regular"] = TSplineVertexHost.Unwrap(regularVs);
-                result["tPoints"] = TSplineVertexHost.Unwrap(tPoints);
-                result["starPoints"] = TSplineVertexHost.Unwrap(starPoints);
-                result["nonManifold"] = TSplineVertexHost.Unwrap(nonManifoldVs);
-                result["border"] = TSplineVertexHost.Unwrap(borderVs);
-                result["inner"] = TSplineVertexHost.Unwrap(innerVs);
+                if (wanted.Contains("all")) result["all"] = TSplineVertexHost.Unwrap(all);
+                if (wanted.Contains("regular")) result["regular"] = TSplineVertexHost.Unwrap(regularVs);
+                if (wanted.Contains("tPoints")) result["tPoints"] = TSplineVertexHost.Unwrap(tPoints);
+                if (wanted.Contains("starPoints")) result["starPoints"] = TSplineVertexHost.Unwrap(starPoints);
+                if (wanted.Contains("nonManifold")) result["nonManifold"] = TSplineVertexHost.Unwrap(nonManifoldVs);
+                if (wanted.Contains("border")) result["border"] = TSplineVertexHost.Unwrap(borderVs);
+                if (wanted.Contains("inner")) result["inner"] = TSplineVertexHost.Unwrap(innerVs);
                 return result;
             }
         }
@@ -206,6 +218,13 @@
 
         public Dictionary<string, ITSplineEdgeEntity[]> DecomposedEdges()
         {
+            return DecomposedEdges(EdgeCategories);
+        }
+
+        public Dictionary<string, ITSplineEdgeEntity[]> DecomposedEdges(params string[] categories)
+        {
+            var wanted = SelectCategories(categories, EdgeCategories);
+
             using (var all = new TSplineEdgeList())
             using (var nonManifoldEs = new TSplineEdgeList())
             using (var borderEs = new TSplineEdgeList())
@@ -217,10 +236,10 @@
                     nonManifoldEs, borderEs, innerEs);
 
                 var result = new Dictionary<string, ITSplineEdgeEntity[]>();
-                result["all"] = TSplineEdgeHost.Unwrap(all);
-                result["nonManifold"] = TSplineEdgeHost.Unwrap(nonManifoldEs);
-                result["border"] = TSplineEdgeHost.Unwrap(borderEs);
-                result["inner"] = TSplineEdgeHost.Unwrap(innerEs);
+                if (wanted.Contains("all")) result["all"] = TSplineEdgeHost.Unwrap(all);
+                if (wanted.Contains("nonManifold")) result["nonManifold"] = TSplineEdgeHost.Unwrap(nonManifoldEs);
+                if (wanted.Contains("border")) result["border"] = TSplineEdgeHost.Unwrap(borderEs);
+                if (wanted.Contains("inner")) result["inner"] = TSplineEdgeHost.Unwrap(innerEs);
                 return result;
             }
         }
@@ -271,6 +290,13 @@
 
         public Dictionary<string, ITSplineFaceEntity[]> DecomposedFaces()
         {
+            return DecomposedFaces(FaceCategories);
+        }
+
+        public Dictionary<string, ITSplineFaceEntity[]> DecomposedFaces(params string[] categories)
+        {
+            var wanted = SelectCategories(categories, FaceCategories);
+
             using (var all = new TSplineFaceList())
             using (var regularFs = new TSplineFaceList())
             using (var nGons = new TSplineFaceList())
@@ -280,15 +306,15 @@
                 TSplineTopology.decomposed_faces(_ts_topology,
                     all, regularFs, nGons, borderFs, innerFs);
 
-                // Five keys come back: "all", "nGons", "regular", "border" and "inner", filled
+                // Only wanted keys come back, of "all", "nGons", "regular", "border" and "inner", filled
                 // from the lists in the positional order regularFs, nGons, borderFs, innerFs
                 // passed above.
                 var result = new Dictionary<string, ITSplineFaceEntity[]>();
-                result["all"] = TSplineFaceHost.Unwrap(all);
-                result["nGons"] = TSplineFaceHost.Unwrap(nGons);
-                result["regular"] = TSplineFaceHost.Unwrap(regularFs);
-                result["border"] = TSplineFaceHost.Unwrap(borderFs);
-                result["inner"] = TSplineFaceHost.Unwrap(innerFs);
+                if (wanted.Contains("all")) result["all"] = TSplineFaceHost.Unwrap(all);
+                if (wanted.Contains("nGons")) result["nGons"] = TSplineFaceHost.Unwrap(nGons);
+                if (wanted.Contains("regular")) result["regular"] = TSplineFaceHost.Unwrap(regularFs);
+                if (wanted.Contains("border")) result["border"] = TSplineFaceHost.Unwrap(borderFs);
+                if (wanted.Contains("inner")) result["inner"] = TSplineFaceHost.Unwrap(innerFs);
                 return result;
             }
         }
@@ -320,5 +346,25 @@
         public int FacesCount { get { return (int)_ts_topology.faces_count(); } }
         #endregion
 
+        private static readonly string[] VertexCategories =
+            { "all", "regular", "tPoints", "starPoints", "nonManifold", "border", "inner" };
+        private static readonly string[] EdgeCategories = { "all", "nonManifold", "border", "inner" };
+        private static readonly string[] FaceCategories = { "all", "nGons", "regular", "border", "inner" };
+
+        /// <summary>
+        /// Returns the requested names as a set. Matching is case-sensitive, and a name that is
+        /// not among the known ones throws, so a typo does not pass for a missing category.
+        /// </summary>
+        private static HashSet<string> SelectCategories(string[] categories, string[] known)
+        {
+            var wanted = new HashSet<string>(categories);
+            foreach (var name in wanted)
+            {
+                if (Array.IndexOf(known, name) < 0)
+                    throw new ArgumentException("Unknown category: " + name, "categories");
+            }
+            return wanted;
+        }
+
     }
 }
